Serializing stream settings encodes the label to UTF-8 afresh every time, although the label rarely changes between calls, and reading a label back builds a throwaway character array. The encoder holds one settings object and turns it into bytes for its records, so this is repeated garbage on a busy path. Make repeated serialization of an unchanged label cheap, with identical bytes and label values.

The accessor registered under key 1 calls Encoding.UTF8.GetBytes on the label each time the serializer asks for it, so every request allocates a new array and walks the string again. GyroQuaternionEncoder keeps a readonly StreamSettings and passes settings.ToBytes() to record.SetData, so the same instance is probably serialized many times between label changes. The matching setter lambda has a smaller waste: it decodes into a char array and then copies that into a string, although the array is never used again.

I want the encoding work to follow changes of the label, not reads of it. SetLabel is the only method that assigns m_label in the lines I am touching, and the registered setter goes through it as well, so it is the natural place to produce the encoded form. I considered encoding lazily on first read, but these objects have no locking, and a read overlapping with SetLabel could then store bytes of the old label after the new one is in place, and they would stay wrong. Encoding in SetLabel avoids that for a single writer. Its price is that a changed label is encoded even if nobody serializes it, which also applies when settings are read back. Returning early when the value equals the current label removes that price for the common repeat, and decoding with GetString drops the intermediate array.

With the label "gyro", every request today gives a newly allocated array holding 67 79 72 6F. Afterwards SetLabel builds those four bytes once and each request returns that same array. Decoding the bytes C3 A9 today makes a one-element char array and then the string "é"; afterwards it makes the string directly, with the same value.

A label that was never set is null, and today it encodes to zero bytes. The new field therefore has to start as an empty array, because SetLabel may never run, and the early return also leaves it alone when null is set over null. Null and an empty string are not equal to each other, so moving between them still updates m_label and GetLabel's distinction survives, while both still encode to zero bytes. Malformed text behaves as before, since the encoding expression is the same one and GetString applies the same replacement rules as GetChars. One new condition is that the serializer now receives a shared array instead of a private one. It probably only copies or compares the contents, but that has to be checked in MemberSerializer, because writing into the array would corrupt later output.

Tests should pin down that the bytes for a null, an empty, an ASCII and a non-ASCII label equal what they are today, and that serializing twice gives equal output. The case most worth guarding is staleness: serialize, change the label, serialize again and expect the new text, then do the same with a label that arrives through FromBytes. Setting the label back to null after a real value should give the zero-length form again.

@@ -15,6 +15,10 @@
 	private bool m_looping;
 	private int m_level;
 	private string m_label;
+	// UTF-8 form of m_label, kept in step by SetLabel. Treat the array as read-only: it is
+	// handed to the serializer as is, every time the settings are written.
+	private byte[] m_labelBytes = NoLabelBytes;
+	private static readonly byte[] NoLabelBytes = new byte[0];
 	private static readonly MemberSerializer<StreamSettings> Members;
 
 	public StreamSettings()
@@ -27,8 +31,8 @@
 	{
 		Members = new MemberSerializer<StreamSettings>();
 		Members.Register(1,
-			settings => Encoding.UTF8.GetBytes(settings.GetLabel() ?? string.Empty),
-			(settings, bytes) => settings.SetLabel(new string(Encoding.UTF8.GetChars(bytes))));
+			settings => settings.m_labelBytes,
+			(settings, bytes) => settings.SetLabel(Encoding.UTF8.GetString(bytes)));
 		Members.Register(2,
 			settings => BitConverter.GetBytes(settings.GetSequenceNumber()),
 			(settings, bytes) => settings.SetLevel(BitConverter.ToInt32(bytes, 0)));
@@ -71,7 +75,15 @@
 
 	public void SetLabel(string value)
 	{
+		// The settings are written far more often than the label changes, so the label is
+		// encoded here and not on every write. Setting the same label again costs nothing.
+		if (string.Equals(this.m_label, value))
+			return;
+
+		// A null label is written the same way as an empty one.
+		byte[] encoded = Encoding.UTF8.GetBytes(value ?? string.Empty);
 		this.m_label = value;
+		this.m_labelBytes = encoded;
 	}
 
 	internal byte[] ToBytes()
